The payment detail export writes one row per receipt, so a sales bill settled by several payments of the same method produces several rows that knock off the same bill. Whoever imports or reconciles them in accounts receivable has to add them up by hand.

Let whoever sets up the export service choose to get one row per bill and payment method. That row should carry the total payment and knock-off amounts, and its description should say how many receipts it covers. Different methods stay on separate rows, in first-seen order. Without that choice, the export stays as it is.

The export works at the level of the receipt. The comment above the projection says so: each receipt yields one row, its payment and knock-off amounts are both `UnitValue`, and its knock-off number is its own bill's `DocumentId`. That is a faithful record of what was taken, but it is finer than a receivables ledger often wants. Nothing between the projection and the returned result set offers a coarser view.

Take a bill B1 with three receipts: 100 in cash, 50 in cash and 30 by card. Today the result holds three rows, with amounts 100, 50 and 30, and all three knock off B1. The two cash rows differ only in their amounts, because the description is always "Payment of A/c" and the debtor code comes from the bill's customer or the default. Someone matching a cash total against the bill has to add 100 and 50 themselves.

What I want is an opt-in that folds the two cash rows into one of 150 and leaves the card row at 30. Payment method has to stay part of the key. A cash receipt and a card receipt probably end up in different bank or clearing accounts, and a merged 180 could no longer be split. So the key is the pair of `KnockOffDocumentNumber` and `PaymentMethod`, which is the bill being settled and the way it is settled.

The choice belongs on the service as a plain boolean property. `QueryModel` would be the other natural carrier, but it is a shared type from elsewhere and this need is specific to one export. A new enterprise configuration entry would also reach beyond this class. The service already takes `ConfigurationManager` through a property, so a second property matches how it is set up, and a container registration can supply the value. I leave off the `[Dependency]` attribute, so the container doesn't try to resolve a boolean nobody has registered.

The default must be false. I know the point of sale tests register this class against `IServiceBase<DetailPaymentTransactionExport>` with no further arguments, and that registration has to go on producing one row per receipt. With the property unset, the merging step is never entered, and the list built by the projection goes into the result set just as it does now.

I considered grouping the receipts themselves before the projection. That would put a sum into the projection for everyone, including those who never ask for merging, and if the amount type is nullable, a missing amount would quietly become zero. Merging finished rows keeps the existing mapping untouched. It also needs no database access, so it can run after the context is closed, when every row is already a plain in-memory object.

Summing is safe here because of what the projection fixes. The currency is always "MYR" and the rates are constant, so there is never a group with mixed currencies. The remaining fields either describe the bill or are the same for every row, so the first row of a group can stand for all of them. Only the two amounts and the description need new values. I total `PaymentAmount` and `KnockOffAmount` separately instead of copying one into the other; they are equal today, but the merging step has no reason to depend on that.

The description matters because a merged row otherwise looks exactly like a single receipt of 150, and anyone checking the till would search for a payment that never happened. Appending the count gives "Payment of A/c (2 receipts)" for the cash row of B1. The card row stands for one receipt, so it keeps "Payment of A/c" and its amount of 30. Groups of one are passed through unchanged, so the wording differs only where something was really combined.

Order needs some care, since an export that shuffles rows is awkward to compare between runs. `GroupBy` in LINQ to Objects yields groups in the order in which their first element appears, and elements inside a group keep their order too. If the receipts come out as cash 100, card 30, cash 50, the result is cash 150 followed by card 30. I rely on that and add no sort, because a sort would impose an order the export doesn't have today.

A few inputs sit at the edges. If a bill has a cash receipt of 150 and a reversing one of -150, the merged row has amounts of zero and says it covers two receipts. I keep that row, because dropping it would hide two real entries. Receipts without a method name fall together under a null key, since anonymous types compare null members as equal. Method names are compared exactly, so "Cash" and "CASH" stay apart. An empty list gives an empty list, so the existing promise about an empty result instead of null still holds.

One assumption I can't settle from this class alone is that the bill's `DocumentId` is unique and always filled in. It probably is, as it serves as the knock-off reference. If two bills could share a value, their rows would be merged, but the receiving ledger could not tell them apart either. The existing comments also need attention: the opening description and the note that each receipt yields one row should say that rows may be merged afterwards, and `Query` deserves a summary that states both behaviours.

A test should first pin the default: the three receipts on B1 give three rows of 100, 50 and 30 with the plain description. With the property set to true, the same receipts should give two rows, cash 150 with the count of two and card 30 with the plain text, and the knock-off amounts should match. I would add a second bill with its own cash receipt to prove that merging never crosses bills, and put a card receipt between two cash ones to fix the order.

@@ -3,7 +3,8 @@
  * working member; every other interface method throws NotSupportedException. Query reads its
  * defaults from the enterprise configuration and loads the receipts of non-void sales bills dated
  * within the query's range. It then maps each receipt to one export row inside the same database
- * context, because the mapping follows navigation properties that load lazily.
+ * context, because the mapping follows navigation properties that load lazily. On request, the rows
+ * that share a bill and a payment method are merged into one after the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         [Dependency]
         public IConfigurationManager ConfigurationManager { get; set; }
 
+        /// <summary>
+        /// When true, Query returns one row per bill and payment method, with the amounts of the
+        /// receipts behind it added up. When false, which is the default, every receipt keeps a
+        /// row of its own. Unity does not resolve this property by itself; set it on the instance
+        /// or supply it with the registration.
+        /// </summary>
+        public bool CombineReceiptsByPaymentMethod { get; set; }
+
         public DetailPaymentTransactionExport GetItem(string id, string[] includes = null)
         {
             throw new NotSupportedException();
@@ -40,6 +49,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the payment rows of the non-void sales bills dated within the query's range.
+        /// There is one row per receipt, or one per bill and payment method when
+        /// <see cref="CombineReceiptsByPaymentMethod"/> is set.
+        /// </summary>
         public IResultSet<DetailPaymentTransactionExport> Query(QueryModel query)
         {
             var defaultSalesAccount =
@@ -69,7 +83,8 @@
                     .SelectMany(x => x.SalesBillReceipts)
                     .ToList();
 
-                // Each receipt yields one row. Its payment and knock-off amounts are both
+                // Each receipt yields one row here, even when rows are to be combined; the merging
+                // happens on the finished rows below. Its payment and knock-off amounts are both
                 // UnitValue, and its knock-off number is its own bill's DocumentId, so a receipt
                 // of 150 on bill B1 settles 150 of B1. The currency and every rate are fixed, so
                 // no conversion is applied.
@@ -83,6 +98,7 @@
                                 DebtorCode = t.SalesBill.Customer != null
                                     ? t.SalesBill.Customer.Dynamic.GetProperty<string>("CustomerCode")
                                     : defaultDebtorCode,
+                                // CombineRows appends the receipt count to this text on merged rows.
                                 Description = "Payment of A/c",
                                 CurrencyCode = "MYR",
                                 ToHomeRate = 1,
@@ -97,11 +113,52 @@
                     .ToList();
             }
 
+            // The rows are plain in-memory objects by now, so merging them needs no open context.
+            if (CombineReceiptsByPaymentMethod)
+            {
+                queryResult = CombineRows(queryResult);
+            }
+
             // When no receipts match, the result set holds an empty list rather than null.
             return new ResultSet<DetailPaymentTransactionExport>()
             {
                 List = queryResult
             };
+        }
+
+        /// <summary>
+        /// Merges the rows that knock off the same bill with the same payment method. A merged row
+        /// carries the total amounts and names the number of receipts in its description, so
+        /// receipts of 100 and 50 in cash on bill B1 become one cash row of 150 for B1.
+        /// </summary>
+        private static List<DetailPaymentTransactionExport> CombineRows(
+            IEnumerable<DetailPaymentTransactionExport> rows)
+        {
+            var combined = new List<DetailPaymentTransactionExport>();
+
+            // GroupBy yields the groups in the order their first rows appear, so the export keeps
+            // its order.
+            var groups = rows.GroupBy(x => new { x.KnockOffDocumentNumber, x.PaymentMethod });
+            foreach (var group in groups)
+            {
+                var parts = group.ToList();
+
+                // The other fields describe the bill or are fixed, so the first row can stand for
+                // the whole group. A row that is alone in its group stays exactly as it is.
+                var row = parts[0];
+                if (parts.Count > 1)
+                {
+                    // Every row has the same currency and rates, so the amounts add up directly.
+                    // A total of zero is kept, because it still stands for real receipts.
+                    row.PaymentAmount = parts.Sum(x => x.PaymentAmount);
+                    row.KnockOffAmount = parts.Sum(x => x.KnockOffAmount);
+                    row.Description = string.Format("{0} ({1} receipts)", row.Description, parts.Count);
+                }
+
+                combined.Add(row);
+            }
+
+            return combined;
         }
 
         public DetailPaymentTransactionExport Submit(DetailPaymentTransactionExport model)
